Colour values read from a layer definition keep any whitespace around them. When a definition is indented so that a ForegroundColor, BackgroundColor or stroke Color value sits on its own line, the string comes back padded with line breaks and spaces. Code that turns these strings into colours then fails or falls back. Fill and stroke colours should come back as the bare value, however the XML is laid out.

FillType and StrokeType expose their colours as plain auto-properties: ForegroundColor, BackgroundColor and Color. XmlSerializer sets them to the element's text exactly as written. MapGuide layer definitions are often pretty-printed by hand or by tools, and nothing stops a value from being written on its own indented line. In that case the text is "\n      FF00FF00\n    " rather than "FF00FF00". The colour code reads these properties directly, for example symbol?.Fill?.ForegroundColor and mark?.Edge?.Color, and passes them to a First(...) helper. That helper probably only checks for null or empty, so a padded value wins the choice and then fails later when it is parsed as a hex colour.

These types exist only to feed colour extraction, so I want the fix to sit with them. Every consumer should see clean values without repeating a Trim at each call site. The other place to fix it would be GISCOLOR, but that covers only the reads made there today, and it leaves the model holding values that no consumer wants. I keep the public property names and types the same, so every existing caller still compiles and reads a string. Each colour property gets a private backing field, and its setter runs the value through one small internal static helper on FillType. StrokeType reuses that helper, so the normalising rule lives in one place. I leave FillPattern, LineStyle and Thickness alone, because the task concerns colours only.

On edge cases, null must stay null, so the helper uses value?.Trim() and does not throw when an element is missing or the property is cleared. I do not turn empty strings into null. If the model is ever written back, a null would drop the element, and the schema may require it. Trimming only strips surrounding whitespace, so a value that is already clean comes out identical to today. I also leave any content inside the value untouched, such as an expression or a quoted string. Guessing at colour syntax is not this class's job.

Here are two examples. A Fill read from an indented ForegroundColor whose text is "\n      FF00FF00\n    " currently gives that whole padded string. After the change it gives "FF00FF00". A StrokeType Color of "FF000000" gives "FF000000" both before and after.

A test should deserialize a small AreaSymbolizationFill and a LineRule in which the colour values are surrounded by newlines and spaces, and assert the exact trimmed strings. It should also cover a Mark whose Fill and Edge are padded, since the point path reads both. Finally, it should check that a missing Color element still leaves the property null.

@@ -69,14 +69,30 @@
     [System.SerializableAttribute()]
     public class FillType {
 
+        private string foregroundColor;
+
+        private string backgroundColor;
+
         /// <remarks/>
         public string FillPattern { get; set; }
 
         /// <remarks/>
-        public string ForegroundColor { get; set; }
+        public string ForegroundColor {
+            get { return foregroundColor; }
+            set { foregroundColor = TrimColor(value); }
+        }
 
         /// <remarks/>
-        public string BackgroundColor { get; set; }
+        public string BackgroundColor {
+            get { return backgroundColor; }
+            set { backgroundColor = TrimColor(value); }
+        }
+
+        // Colour values in a hand-formatted definition may sit on their own indented line; the
+        // surrounding whitespace is not part of the colour, so it is dropped. Null stays null.
+        internal static string TrimColor(string value) {
+            return value?.Trim();
+        }
     }
 
     /// <remarks/>
@@ -89,8 +105,13 @@
         /// <remarks/>
         public string Thickness { get; set; }
 
+        private string color;
+
         /// <remarks/>
-        public string Color { get; set; }
+        public string Color {
+            get { return color; }
+            set { color = FillType.TrimColor(value); }
+        }
     }
 
     /// <remarks/>
